When a turn-based race ends, the win screen shows the player's time next to the opponent's ghost time as plain text. Nothing tells the player whether they actually beat the ghost. That is only decided after they press Send. The screen should make the faster of the two times stand out, with colors a designer can set in the inspector. It should use the same rule Send uses to decide a win. When no ghost has been recorded yet, or the times are equal, neither time should be marked.

Right now the end screen fills MyTime from the run timer and OppoTime from GhostController.GhostTime converted to seconds. It does this in SetUIValues, and UpdateAvatar writes OppoTime again once the opponent's icon arrives. Both labels keep whatever color the prefab gives them. The comparison that matters lives only in OnSendButtonClick: timer.GetTimeInTicks() strictly below GhostTime finishes the match as won, and anything else, including a tie, finishes it as lost. So the player only learns the outcome after leaving the screen. Before that they have to read two "mm:ss:hh" strings side by side and work it out.

I want the screen to show the outcome directly, and by the exact rule Send will apply. The cleanest way to keep the display and the decision from drifting apart is one private predicate, IsFasterThanGhost. It wraps the strict tick comparison, and OnSendButtonClick calls it instead of repeating the expression inline. Send behaves the same: strictly fewer ticks wins, and a tie still falls through to FinishMatch(false). The comment above that branch stays accurate.

There are other ways to signal the outcome. TitleText is declared and never written, so "You win"/"You lose" text there is tempting. But that needs localization keys I can't be sure exist in LocalizationController, and a missing key would show raw key text to players. Recoloring the two time labels needs no new strings. It keeps the existing texts exactly as they are, which matters because tests assert on OppoTime and the button labels. Designers can pick the colors through two public fields, FasterTimeColor and SlowerTimeColor, defaulting to green and red.

The labels must be able to return to their prefab colors. The screen's Awake is empty, and I would rather not depend on Awake running before PlayAnim. The object may well be activated late, or driven directly in tests. So ResetTimeColors captures MyTime.color and OppoTime.color the first time it runs, remembers them behind a flag, and restores them on every call. SetUIValues calls it first, before anything else touches the labels. That way the defaults are captured before any highlight is applied, and a second PlayAnim starts from a clean state.

HighlightFasterTime resets first and then decides. One edge case matters. The first branch of OnSendButtonClick shows that empty TBMMatch.Data means no turn has been recorded yet, so there is no real ghost to race. In that state a non-null opponent can still exist, and OppoTime would show a GhostTime that is probably zero. Comparing against it would falsely mark the player as slower. So when Data.Length is 0 the method returns after the reset, and both labels keep their defaults.

Ties need their own handling. Send counts a tie as a loss, but painting the player's time red and the ghost's green when they are identical would be misleading. The method therefore colors the player faster only when IsFasterThanGhost is true. It colors the ghost faster only when GhostTime is strictly below GetTimeInTicks. Equal ticks fall through both branches and stay neutral. The reversed comparison uses the same two operands the existing code already compares with `<`, so the types are compatible.

The highlight has to run wherever the opponent's time is actually written. In SetUIValues that is the branch where GetPlayerById returns a player. In UpdateAvatar it is the block that draws the opponent row once the icon exists. The unmatched branches (auto-matching status, or no opponent) write "__:__:__". They get only the reset from the top of SetUIValues, so nothing is highlighted there. If GetPlayerById returns null, OppoTime is never set from the ghost and no highlight happens, which matches what is displayed.

Take an example. My run takes 400,000,000 ticks, which is 40 seconds, and the ghost took 500,000,000 ticks. Today MyTime reads "00:40:00" and OppoTime "00:50:00", both in the prefab color, and Send would call FinishMatch(true). With the new behaviour the texts are identical, MyTime turns FasterTimeColor and OppoTime turns SlowerTimeColor, and Send still calls FinishMatch(true) through IsFasterThanGhost. If instead both are 500,000,000 ticks, today's screen and the new screen look the same, with default colors. Send still reports a loss, as before.

Nothing observable by callers changes apart from label colors. GameUIController still calls PlayAnim the same way. The texts for names, times, remaining attempts and the Send/OK label are untouched. OnTryAgainButtonClick and the donate handling are not involved. The existing turn-based tests check OppoName, OppoTime, EffortsText and the Send label, so they should keep passing.

A test should pin down three cases on a screen whose match already has data. A run faster than the ghost gives MyTime the faster color and OppoTime the slower one. A slower run gives the reverse. An exact tie leaves both at their original colors. A fourth case with empty match data and an opponent present should confirm that neither label is recolored. It should also confirm that OnSendButtonClick still sends the first turn in that case rather than finishing the match.

@@ -20,6 +20,14 @@
   public UnityEngine.UI.Text OppoName;
   public UnityEngine.UI.Text OppoTime;
   /// <summary>
+  /// Colors applied to MyTime and OppoTime to mark which of the two runs is faster.
+  /// </summary>
+  public UnityEngine.Color FasterTimeColor = UnityEngine.Color.green;
+  public UnityEngine.Color SlowerTimeColor = UnityEngine.Color.red;
+  private bool _timeColorsCaptured;
+  private UnityEngine.Color _myTimeDefaultColor;
+  private UnityEngine.Color _oppoTimeDefaultColor;
+  /// <summary>
   /// _avatarUpdated turns true once the opponent row is drawn or when there is no opponent;
   /// _myAvatarUpdated turns true once UpdateAvatar draws this player's icon.
   /// </summary>
@@ -54,6 +62,7 @@
       OppoIcon.sprite = UnityEngine.Sprite.Create(Opponent.icon, new UnityEngine.Rect(0f, 0f, Opponent.icon.width, Opponent.icon.height), new UnityEngine.Vector2(0.5f, 0.5f));
       OppoName.text = Opponent.name;
       OppoTime.text = GetTimeFormated(Singletone<GamePlayController>.instance.GhostController.GhostTime / System.TimeSpan.TicksPerSecond);
+      HighlightFasterTime();
     }
     if (IAm != null && IAm.icon != null && !_myAvatarUpdated)
     {
@@ -64,6 +73,7 @@
 
   public void SetUIValues()
   {
+    ResetTimeColors();
     GP_TBM_Match match = Singletone<PlayerData>.instance.TBMMatch;
     IAm = SA_Singleton<GooglePlayManager>.instance.player;
     UnityEngine.UI.Text sendText = SendButton.GetComponentInChildren<UnityEngine.UI.Text>();
@@ -112,6 +122,7 @@
           OppoName.text = Opponent.name;
           // GhostTime is divided by ticks per second to give seconds for the formatter.
           OppoTime.text = GetTimeFormated(Singletone<GamePlayController>.instance.GhostController.GhostTime / System.TimeSpan.TicksPerSecond);
+          HighlightFasterTime();
         }
       }
       else
@@ -132,6 +143,52 @@
     return string.Format("{0:d2}:{1:d2}:{2:d2}", minutes, seconds, hundredths);
   }
 
+  /// <summary>
+  /// True when this run's ticks are strictly below the opponent ghost's; a tie is not faster.
+  /// </summary>
+  private bool IsFasterThanGhost()
+  {
+    return Singletone<GameUIController>.instance.timer.GetTimeInTicks() < Singletone<GamePlayController>.instance.GhostController.GhostTime;
+  }
+
+  /// <summary>
+  /// Remembers the prefab colors of both time labels on first use and puts them back.
+  /// </summary>
+  private void ResetTimeColors()
+  {
+    if (!_timeColorsCaptured)
+    {
+      _myTimeDefaultColor = MyTime.color;
+      _oppoTimeDefaultColor = OppoTime.color;
+      _timeColorsCaptured = true;
+    }
+    MyTime.color = _myTimeDefaultColor;
+    OppoTime.color = _oppoTimeDefaultColor;
+  }
+
+  /// <summary>
+  /// Colors the faster of the two times once the opponent's ghost time is shown. Empty match data
+  /// means no ghost has been recorded, so nothing is compared; equal times keep their default colors.
+  /// </summary>
+  private void HighlightFasterTime()
+  {
+    ResetTimeColors();
+    if (Singletone<PlayerData>.instance.TBMMatch.Data.Length == 0)
+    {
+      return;
+    }
+    if (IsFasterThanGhost())
+    {
+      MyTime.color = FasterTimeColor;
+      OppoTime.color = SlowerTimeColor;
+    }
+    else if (Singletone<GamePlayController>.instance.GhostController.GhostTime < Singletone<GameUIController>.instance.timer.GetTimeInTicks())
+    {
+      MyTime.color = SlowerTimeColor;
+      OppoTime.color = FasterTimeColor;
+    }
+  }
+
   public void PlayAnim()
   {
     UnityEngine.Debug.Log("[MultiplayerWinScreen] PlayAnim");
@@ -156,7 +213,7 @@
       MatchDataTemplate matchData = new MatchDataTemplate(Singletone<PlayerData>.instance.TBMTrack, myBike, Bikes.None, Singletone<PlayerData>.instance.GetCurrentCustomization(CustomizationPart.Helmet), 0, 0, Singletone<GamePlayController>.instance.GhostController.GhostDataBuilder.ToString());
       Singletone<GameTBMManager>.instance.TakeMyTurn(matchData);
     }
-    else if (Singletone<GameUIController>.instance.timer.GetTimeInTicks() < Singletone<GamePlayController>.instance.GhostController.GhostTime)
+    else if (IsFasterThanGhost())
     {
       // Otherwise the match counts as won only if this run's ticks are strictly below the ghost's;
       // a tie counts as lost.
